When the scale or rotation curve of a pattern has markers that do not line up with those on the position curve, because a name is misspelled or the markers come in another order, the rest of the pattern is silently built as one section. The result looks wrong and nothing tells the author why. Raise a warning on the pattern's block that says which curve is at fault, which position marker it could not match and what to fix. A curve without any markers should stay quiet, and the surfaces produced must not change.

SplitIntoNamedSections cuts the position list at its marker points and then lets the scale and rotation lists take points until one shares a marker name with the point that ends the section. If either list runs out first, hasReachedEndScaleCurveEarly becomes true. When position points are still pending at that moment, the fallback block pours everything left into the current section. That is a sensible recovery, but it is a quiet one: the author placed markers to keep parts of the curves in step, and the code abandons that without saying so.

Take a position list of 8 points with marker Top at index 5, and a scale list of 4 points whose marker is misspelled Tip. The position part stops with posCurveIndex at 5, the scale loop finds no Top and takes all 4 points, and the flag is set. Since 5 is less than 8, position points 5, 6 and 7 are appended, and one section of 8 points comes out. Today that is all that happens. With the new lines the same section comes out, and a warning also says that the scale curve has no marker matching 'Top'.

A second case is order. Suppose position has A and then B, while scale has B and then A. The first section ends properly at A, with scale having passed B on the way. The next section ends at B, but the scale index only moves forward, so it runs off the end and the fallback applies. Telling the author that B is missing would be misleading, because it is plainly there on the curve. So I want two wordings, one for a marker that is absent and one for a marker passed too early, each with its own suggested fix.

The place to detect this is the fallback block itself. Its condition already means exactly what I need: a list has run out while a position marker is still waiting. Because posCurveIndex is below posCurve.Count only when the position loop has stopped at a marker, endPosMarkers is set whenever that block runs, so the message can always name the marker. A separate validation pass before the split would have to repeat the matching rules and could drift away from them.

The one obstacle is the flag. It is named for scale, yet rotation sets it too, as its own comment admits, so the fallback cannot tell which curve is to blame. I give rotation a flag of its own, hasReachedEndRotCurveEarly, and let the fallback run when either is true. The condition is equivalent to the present one, so the points in each section stay as they are. If both curves run out, each gets its own warning, which is right because the author has two curves to mend.

Not every mismatch is a mistake. A scale curve with no markers at all is most likely meant as one smooth taper along the whole pattern, even when the position curve is marked for other purposes. Warning there would nag people about designs that work as intended. I therefore stay silent unless the curve has at least one marker, since that shows an attempt to line things up. The cost is that an author who forgot every marker hears nothing, and I accept that over constant noise.

The opposite trap is warning at the normal end of a pattern. In the last section the scale and rotation lists are supposed to run out, so both flags are routinely true there. That alone must not trigger anything, and it does not, because the warnings sit inside the block that also requires pending position points. I put a short comment by the scale check to say so, replacing the one about the flag's name, which would no longer hold.

For delivery I use BProject.Instance.DispatchError with a BlockErrorItem of type Warning on instance.pattern.Block, which is how this class already reports a pattern problem. Throwing would turn a recoverable layout into a failed run. After the fallback every list is used up, so one split can raise at most one warning for each curve. A pattern that is set up several times will probably repeat the message, and whether the project folds identical warnings together still has to be checked.

ComposeLineMarkerBlock creates a PatternRunContext of its own around a fresh PatternInstance. If that path also splits sections, the warning can come from there too. It would still point at the block of that instance's pattern, which seems right, but it is worth a look that BProject.Instance is set by then.

A test should pin the misspelled case, expecting one section with all 8 position points and one warning that names the scale curve and 'Top'. It should also cover the swapped order with its other wording, a rotation curve at fault while scale matches, and both at fault giving two warnings. Two silent cases matter just as much: a scale curve with no markers, and curves whose markers all match.

@@ -279,7 +279,8 @@
 		/// Walks the position list and starts a section at each marker point, named by its first
 		/// marker. The section runs up to the next point that has markers. The scale and rotation
 		/// lists then take points until one shares a marker name with that ending point, and the
-		/// section's lists are re-percented and aligned.
+		/// section's lists are re-percented and aligned. A scale or rotation list that has markers
+		/// but never reaches the ending one raises a warning, and the rest becomes one section.
 		/// </summary>
 		private List<CurveSection> SplitIntoNamedSections(
 			List<SplinePoint> posCurve, List<SplinePoint> scaleCurve, List<SplinePoint> rotCurve,
@@ -315,6 +316,7 @@
 				}
 				// Process scale curve:
 				bool hasReachedEndScaleCurveEarly = false;
+				bool hasReachedEndRotCurveEarly = false;
 				if (scaleCurve != null) {
 					for (; scaleCurveIndex < scaleCurve.Count; scaleCurveIndex++) {
 						var p = scaleCurve[scaleCurveIndex];
@@ -324,7 +326,8 @@
 							break;
 						section.scaleCurve.Add(p);
 					}
-					// The flag is named for scale, but a rotation list running out sets it too.
+					// Running out is normal in the last section. It only counts as early while the
+					// position curve still has points left, which is checked below.
 					if (scaleCurveIndex >= scaleCurve.Count)
 						hasReachedEndScaleCurveEarly = true;
 				}
@@ -337,14 +340,21 @@
 						section.rotCurve.Add(p);
 					}
 					if (rotCurveIndex >= rotCurve.Count)
-						hasReachedEndScaleCurveEarly = true;
+						hasReachedEndRotCurveEarly = true;
 				}
 
 				// If a scale or rotation list holds no matching marker, everything left goes into
 				// this section. For example, if position has marker A at index 5 and scale has no
 				// A, scale takes all its points, and position points from 5 on are appended,
 				// leaving a single section.
-				if (hasReachedEndScaleCurveEarly && posCurveIndex < posCurve.Count) {
+				if ((hasReachedEndScaleCurveEarly || hasReachedEndRotCurveEarly) && posCurveIndex < posCurve.Count) {
+					// Position points are only left over when a marker stopped the position loop, so
+					// endPosMarkers is never null here.
+					if (hasReachedEndScaleCurveEarly)
+						WarnAboutUnmatchedMarker("scale", scaleCurve, endPosMarkers);
+					if (hasReachedEndRotCurveEarly)
+						WarnAboutUnmatchedMarker("rotation", rotCurve, endPosMarkers);
+
 					// We ran out of scale curve points before the pos curve, so keep going til we reach the end of the pos curve
 					for (; posCurveIndex < posCurve.Count; posCurveIndex++) {
 						var p = posCurve[posCurveIndex];
@@ -385,6 +395,34 @@
 				}
 			}
 			return sections;
+		}
+
+		/// <summary>
+		/// Warns that a scale or rotation curve ran out of points before it reached the marker that
+		/// ends a position section. A curve without any markers is taken to be one continuous curve
+		/// on purpose, so it raises nothing.
+		/// </summary>
+		private void WarnAboutUnmatchedMarker(string curveName, List<SplinePoint> curve, OpenList<string> endPosMarkers) {
+			if (!curve.Any(p => p.HasMarkers))
+				return;
+
+			// Matching only moves forward, so a marker that is on the curve but was not found must
+			// have been passed in an earlier section.
+			bool isPassedTooEarly = curve.Any(p => p.HasMarkers && p.MarkerName.Any(n => endPosMarkers.Contains(n)));
+			string markerNames = string.Join(", ", endPosMarkers.Select(n => "'" + n + "'"));
+
+			string message, fix;
+			if (isPassedTooEarly) {
+				message = "The " + curveName + " curve passes marker " + markerNames + " before the position curve reaches it.";
+				fix = "Put the markers of the " + curveName + " curve in the same order as on the position curve.";
+			}
+			else {
+				message = "The " + curveName + " curve has no marker matching " + markerNames + " on the position curve.";
+				fix = "Add the marker to the " + curveName + " curve or correct its name.";
+			}
+			message += " The pattern is not split there or at any later marker.";
+
+			BProject.Instance.DispatchError(new BlockErrorItem(instance.pattern.Block, BlockErrorType.Warning, message, fix));
 		}
 
 		public bool SeekNext(out PatternSeekPoint seekPoint) {
